Each deploy setting on HypervisorDeployInput is spread over three places: private storage at the top of the class, a default assigned in the constructor, and a public property further down. To learn what a setting starts as, a maintainer has to match all three, and a new setting can easily miss its default. The few notes on defaults sit on private members, where callers never see them. Each setting, its default and any note on it should be readable together, with the notes on the public property. Names, types, defaults and construction must stay exactly as they are.

This class exists to carry settings, and there are eleven adjustable ones, from AllowHostRestart to UseDrs. Each has a private field, a property that only reads and writes that field, and, for all but two, an assignment in the constructor. None of the eleven accessors does anything beyond passing the value through, so the fields hold no logic. They only put distance between a setting's name and the value it starts with.

That distance is the real cost. What a fresh input does to a host depends entirely on its defaults: whether the host may restart, whether virtual machines may be shut down, whether they are started again afterwards. Someone reading the RestartVirtualMachines property today sees a getter and a setter and nothing that says it starts as true. The answer is in the constructor, under a different name, in a list whose order matches neither the fields nor the properties.

The layout also invites a quiet mistake. If a setting gains a field and a property but its constructor assignment is forgotten, it still compiles and starts as the type's zero value. For AllowHostRestart that would make no difference, because false is the intended default anyway. For RestartVirtualMachines it would turn true into false, and for the two VmPowerOption settings it would mean whichever option has the value zero. Nothing in the class would point to the omission.

The notes have a similar problem. The remark that the download location is null until set, the same remark for the bulletin list, and the explanation that the test mode is an int starting at 0 are all XML summaries on private fields. The comment about the power options sits inside the constructor body. A caller hovering over BaseDownloadLocation or TestMode gets none of this, although the caller is the person who needs it.

I want each setting to be one declaration that carries its own default, so I turn the eleven into auto-implemented properties with initialisers. RestartVirtualMachines becomes a single line ending in true, DrsFaultAction starts as VmPowerOption.MigrateToAnotherHost, and NonMigrateAction starts as VmPowerOption.Suspend. Property initialisers need C# 6, and the scanner in the same project already uses nameof, which arrived in that same language version, so the compiler in use should accept them.

I write out the initialisers that equal the type's default as well, such as false on UseDrs and 0 on TestMode. They are redundant to the compiler, but the constructor states them explicitly today and I think that was the right instinct. A reader should be able to tell a setting that is deliberately off from one nobody thought about. The two settings without an initialiser, BaseDownloadLocation and BulletinIds, then stand out as the ones with no default, and their summaries say so.

The existing notes move to the properties they describe. I reword the two null remarks slightly, because they say the constructor supplies no default, and after this the constructor supplies none for any setting. The shared comment on the power options has to be split, since DrsFaultAction and NonMigrateAction are not next to each other. Each gets its own sentence with its own starting value and the same reason: it is ready if UseDrs is switched on.

I leave the four references as they are: the host, its proxy, the inventory model and the scan result. They come in as constructor arguments and have no default to bring closer to anything. Their readonly fields say plainly that they are fixed at construction. Converting them as well would make the class look more uniform, but it would not solve the problem I am solving.

A smaller option is to keep the fields and put the initialisers on them. That would clear the constructor, but the default would still be separated from the public name, and the notes would still be on private members or written twice. Another option is to move the settings into an object of their own. That would change how callers set them, which is far too much disturbance for a question of readability.

For callers nothing should move. The operation that prepares a deployment builds the input with the same four arguments and later tests BulletinIds for null, and the scanner reads most of these settings by name. The names, types, accessibility and accessors all stay, so that code compiles unchanged and already built callers still find the same getters and setters. BulletinIds still hands back the very reference it was given, with no copying, so a deferred sequence behaves as it does now.

Timing shifts slightly, but not in a way anyone can observe. Property initialisers run before the constructor body, whereas the defaults are assigned at the end of that body today. The values are constants and do not depend on the arguments, and nobody outside holds the object until construction finishes. If the constructor throws, there is no instance to inspect either way. The only thing that could notice the fields disappearing is code that reaches them by name through reflection. That is improbable for a plain carrier of settings, but a quick search of the program for the field names should settle it.

Take a fresh input with no property touched. Under the present lines the constructor leaves AllowHostRestart false, RestartVirtualMachines true, UseDrs false, DrsFaultAction as MigrateToAnotherHost, NonMigrateAction as Suspend, TestMode 0 and BulletinIds null. Under the new lines the initialisers give exactly those values, and BulletinIds is null because it has none. If a caller then sets AllowHostRestart to true and TestMode to 2, both versions return true and 2, and every other setting keeps its default.

The header comment has to follow, because it says the constructor fixes the four references and sets defaults. The first half stays true and the second does not. I reword it so that the constructor is credited with the references only and the settings are described as defaulting to the same listed values. The list itself is still correct, so it stays.

A test should pin the defaults, since they are the one thing this rework could silently get wrong. It builds an input, checks all eleven settings against the values the constructor assigns today, and expects null for BaseDownloadLocation and BulletinIds. The three that do not start at a plain false, 0 or null, namely RestartVirtualMachines and the two power options, deserve the most attention. A second test can set each property to a value other than its default and read it back, checking that BulletinIds returns the same instance it was given.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings for deploying patches to one host, together with the host, its proxy, the
- * inventory model and that host's scan result. The constructor fixes those four references and
- * sets defaults: no host restart, no VM shutdown, DRS off, ProcessAllMissing off, VMs restarted
+ * inventory model and that host's scan result. The constructor fixes those four references; the
+ * settings default to no host restart, no VM shutdown, DRS off, ProcessAllMissing off, VMs restarted
  * and test mode 0. Callers adjust the public properties before passing the object on, while the
  * internal getters give code in the same assembly the host objects that outside callers cannot
  * reach.
@@ -22,27 +22,6 @@
         private readonly HostSystem _hostSystem;
         private readonly VirtualInventoryModel _inventoryModel;
         private readonly HostScanResult _scanResults;
-        private bool _allowHostRestart;
-        private bool _allowVirtualMachineShutdown;
-        /// <summary>
-        /// Null until set; the constructor supplies no default location.
-        /// </summary>
-        private string _baseDownloadLocation;
-        /// <summary>
-        /// Null until set; the constructor supplies no default list.
-        /// </summary>
-        private IEnumerable<string> _bulletinIds;
-        private VmPowerOption _drsFaultAction;
-
-        private bool _migratePoweredOffVirtualMachines;
-        private VmPowerOption _nonMigrateAction;
-        private bool _processAllMissing;
-        private bool _restartVirtualMachines;
-        /// <summary>
-        /// An int rather than a flag, starting at 0; its values are not interpreted in this class.
-        /// </summary>
-        private int _testMode;
-        private bool _useDrs;
 
         public HypervisorDeployInput(VirtualInventoryModel inventoryModel, HostSystem hostSystem, HostProxy hostProxy, HostScanResult scanResults)
         {
@@ -55,49 +34,27 @@
             _hostSystem = hostSystem;
             _hostProxy = hostProxy;
             _scanResults = scanResults;
-
-            _allowHostRestart = false;
-            _allowVirtualMachineShutdown = false;
-            _processAllMissing = false;
-            _restartVirtualMachines = true;
-            _useDrs = false;
-            _migratePoweredOffVirtualMachines = false;
-            // These two power options default to MigrateToAnotherHost and Suspend even though DRS
-            // starts off, so they are ready if UseDrs is switched on.
-            _drsFaultAction = VmPowerOption.MigrateToAnotherHost;
-            _nonMigrateAction = VmPowerOption.Suspend;
-            _testMode = 0;
         }
 
-        public bool AllowHostRestart
-        {
-            get { return _allowHostRestart; }
-            set { _allowHostRestart = value; }
-        }
+        public bool AllowHostRestart { get; set; } = false;
 
-        public bool AllowVirtualMachineShutdown
-        {
-            get { return _allowVirtualMachineShutdown; }
-            set { _allowVirtualMachineShutdown = value; }
-        }
+        public bool AllowVirtualMachineShutdown { get; set; } = false;
 
-        public string BaseDownloadLocation
-        {
-            get { return _baseDownloadLocation; }
-            set { _baseDownloadLocation = value; }
-        }
+        /// <summary>
+        /// Null until set; there is no default location.
+        /// </summary>
+        public string BaseDownloadLocation { get; set; }
 
-        public IEnumerable<string> BulletinIds
-        {
-            get { return _bulletinIds; }
-            set { _bulletinIds = value; }
-        }
+        /// <summary>
+        /// Null until set; there is no default list.
+        /// </summary>
+        public IEnumerable<string> BulletinIds { get; set; }
 
-        public VmPowerOption DrsFaultAction
-        {
-            get { return _drsFaultAction; }
-            set { _drsFaultAction = value; }
-        }
+        /// <summary>
+        /// Starts as MigrateToAnotherHost even though DRS starts off, so it is ready if UseDrs is
+        /// switched on.
+        /// </summary>
+        public VmPowerOption DrsFaultAction { get; set; } = VmPowerOption.MigrateToAnotherHost;
 
         internal HostProxy HostProxy
         {
@@ -114,45 +71,27 @@
             get { return _inventoryModel; }
         }
 
-        public bool MigratePoweredOffVirtualMachines
-        {
-            get { return _migratePoweredOffVirtualMachines; }
-            set { _migratePoweredOffVirtualMachines = value; }
-        }
+        public bool MigratePoweredOffVirtualMachines { get; set; } = false;
 
-        public VmPowerOption NonMigrateAction
-        {
-            get { return _nonMigrateAction; }
-            set { _nonMigrateAction = value; }
-        }
+        /// <summary>
+        /// Starts as Suspend even though DRS starts off, so it is ready if UseDrs is switched on.
+        /// </summary>
+        public VmPowerOption NonMigrateAction { get; set; } = VmPowerOption.Suspend;
 
-        public bool ProcessAllMissing
-        {
-            get { return _processAllMissing; }
-            set { _processAllMissing = value; }
-        }
+        public bool ProcessAllMissing { get; set; } = false;
 
-        public bool RestartVirtualMachines
-        {
-            get { return _restartVirtualMachines; }
-            set { _restartVirtualMachines = value; }
-        }
+        public bool RestartVirtualMachines { get; set; } = true;
 
         internal HostScanResult ScanResults
         {
             get { return _scanResults; }
         }
 
-        public int TestMode
-        {
-            get { return _testMode; }
-            set { _testMode = value; }
-        }
+        /// <summary>
+        /// An int rather than a flag, starting at 0; its values are not interpreted in this class.
+        /// </summary>
+        public int TestMode { get; set; } = 0;
 
-        public bool UseDrs
-        {
-            get { return _useDrs; }
-            set { _useDrs = value; }
-        }
+        public bool UseDrs { get; set; } = false;
     }
 }
